Unloading the add-in from the Add-in Manager while the IDE keeps running leaves it half-installed. The root menu stays on the menu bar. Every named command the add-in registered also stays, along with its text editor shortcut. Pressing that shortcut or opening the menu now reaches an add-in that is no longer connected.

When the user unloads the add-in, it should take its root menu and its commands out of the IDE. Loading it again should rebuild both cleanly. Disconnecting for any other reason, such as IDE shutdown, should behave as it does today.

Today the facade does three things with the IDE. `CreateMenuButtons` finds or creates a popup on "MenuBar" whose caption is `rootItem`. `AddNonUICommand` looks up or creates a named command called `ProgID + "." + handler.Name`, binds `"Text Editor::" + handler.Shortcut` to it, and stores the handler in `AddinButtonRegistry.Handlers`. `OnDisconnection` clears that registry and does nothing else.

It ignores `disconnectMode` completely. The popup variable in `CreateMenuButtons` is local, so nothing keeps a reference to the control that was created, and the command full names are kept only as keys of `AddinButtonRegistry.Handlers`, which `OnDisconnection` clears. Even with the will to clean up, `OnDisconnection` has no popup to work with.

The popup is added with `true` as the last argument of `Controls.Add`, which asks for a temporary control. That means it goes away when the IDE shuts down. It does not go away when the user unloads the add-in and the IDE keeps running. That is the `ext_dm_UserClosed` case.

Here is the sequence today. The user unloads the add-in, so `OnDisconnection` runs with `ext_dm_UserClosed`, the registry is emptied, and the popup captioned `rootItem` stays on the menu bar. The command `ProgID.ShowSuggestions` (or whatever the handler is named) stays registered and keeps its editor binding. Pressing the shortcut then routes into an unloaded add-in.

I want the facade to remember what it put into the IDE. A static `rootPopup` gets set in both branches of `CreateMenuButtons`: the freshly created popup, or the existing control found by caption. A static list of full command names gets filled by `AddNonUICommand` whether the command was created or looked up. It has to include the looked-up ones, because add-in commands persist between sessions and are usually found through `commands.Item` rather than created.

On `ext_dm_UserClosed`, `OnDisconnection` deletes the popup and deletes each recorded command. In every mode it then resets both pieces of state. The tracked popup and the names belong to one connection, and a reconnect starts from scratch.

I keep cleanup limited to the user-closed mode. One alternative is to clean up on every disconnect. That would add deletion work at host shutdown, where the temporary popup already goes away, and it would change behaviour beyond what the task asks.

Another alternative is to read the command names back from `AddinButtonRegistry.Handlers` before clearing it. That leans on the registry's shape, which is probably a dictionary but is defined elsewhere. A private list inside the facade avoids that dependency.

A few edge cases matter. The control found by caption may not be a popup, in which case `control as CommandBarPopup` yields null. `RemoveRootMenu` then does nothing, so the facade never deletes something it cannot be sure is its own.

The popup may already be gone by the time we delete it. `Delete(Type.Missing)` would then throw a `COMException`, which I catch; that needs `System.Runtime.InteropServices`. A command may already have been removed, and `commands.Item(fullName, -1)` would then throw `ArgumentException`. I catch that the same way `AddNonUICommand` already does.

`AddNonUICommand` could run twice for the same handler. To keep duplicates out of the list, I check `Contains` before adding. The list needs `System.Collections.Generic`.

Reloading after an unload should just work. `CreateMenuButtons` will not find a control with that caption and creates a new popup. In `AddNonUICommand`, `commands.Item` throws, so `AddNamedCommand2` recreates the command, and the binding is applied again.

Nothing visible to the callers changes. All signatures stay the same, and the calls from the add-in's connect class keep compiling as they are. `ExecuteButtonCommand` is untouched.

A test should connect, unload with `ext_dm_UserClosed`, and then check two things: the menu bar has no control captioned `rootItem`, and `commands.Item` for each handler's full name throws. It should then reconnect and check that the menu and commands return. A second case disconnects with `ext_dm_HostShutdown` and checks that no deletion is attempted while the registry is still cleared.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using EnvDTE80;
 using Extensibility;
@@ -14,6 +16,8 @@
     public static class AddInFacade
     {
         private static DTE2 applicationObject;
+        private static CommandBarPopup rootPopup;
+        private static readonly List<string> registeredCommands = new List<string>();
 
         public static void Initialize(DTE2 dte)
         {
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Adds the root menu to the menu bar unless a control with that caption is there.
+        /// Adds the root menu to the menu bar unless a control with that caption is there,
+        /// and remembers the popup so it can be removed when the user unloads the add-in.
         /// </summary>
         public static void CreateMenuButtons(DTE2 dte, EnvDTE.AddIn addIn, string rootItem, Assembly assembly)
         {
@@ -29,11 +34,15 @@
             foreach (CommandBarControl control in menuBar.Controls)
             {
                 if (control.Caption == rootItem)
+                {
+                    rootPopup = control as CommandBarPopup;
                     return;
+                }
             }
             var popup = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing,
                                                                menuBar.Controls.Count + 1, true);
             popup.Caption = rootItem;
+            rootPopup = popup;
         }
 
         /// <summary>
@@ -59,6 +68,8 @@
             }
             command.Bindings = new object[] { "Text Editor::" + handler.Shortcut };
             AddinButtonRegistry.Handlers[fullName] = handler;
+            if (!registeredCommands.Contains(fullName))
+                registeredCommands.Add(fullName);
         }
 
         public static void ExecuteButtonCommand(string commandName, vsCommandExecOption executeOption, ref object varIn,
@@ -73,9 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Clears the handlers and, when the user unloads the add-in, removes the root menu and
+        /// the registered commands so they do not linger in the running IDE.
+        /// </summary>
         public static void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom, EnvDTE.AddIn addIn)
         {
             AddinButtonRegistry.Handlers.Clear();
+            if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+            {
+                RemoveRootMenu();
+                DeleteRegisteredCommands();
+            }
+            rootPopup = null;
+            registeredCommands.Clear();
+        }
+
+        private static void RemoveRootMenu()
+        {
+            if (rootPopup == null)
+                return;
+            try
+            {
+                rootPopup.Delete(Type.Missing);
+            }
+            catch (COMException)
+            {
+                // The popup was already removed from the menu bar.
+            }
+        }
+
+        private static void DeleteRegisteredCommands()
+        {
+            Commands2 commands = (Commands2)applicationObject.Commands;
+            foreach (string fullName in registeredCommands)
+            {
+                try
+                {
+                    commands.Item(fullName, -1).Delete();
+                }
+                catch (ArgumentException)
+                {
+                    // The command no longer exists.
+                }
+            }
         }
     }
 }
